Setting selectedISN on the inventory list should bring that item into view on the next refresh, but the result depends on how the refresh happens. Swapping the data after an inventory change ignores the selection, so a later, unrelated rebuild suddenly jumps to it. Coming back to the list in the Manage scene ignores it too. A reposition that cannot find the item throws the selection away, and an immediate rebuild loses it when a deferred one is still waiting. Please make every refresh honour the selection once, and leave the scroll alone in Manage when there is nothing to show.

The contract of selectedISN is simple: someone outside sets the isn of an item, and the list scrolls to it the next time it refreshes. EquipmentDetail does this in the Manage scene, handing over the isn of the equipped item. The trouble is that the list refreshes in several ways, and only two of them, UpdateList and RefreshGridData, look at the value at all.

The clearest gap is OnUpdateChange. It passes the sorted list to ChangeDataList, updates the count and resets the scroll view, and never reads selectedISN. So the view goes back to the top, the item is not shown, and the value stays set. Nothing clears it until some later call to UpdateList or RefreshGridData, which then scrolls to an item the player has stopped thinking about.

With values: say selectedISN is 700 and the swapped list holds isn 512, 700 and 431 in that order. Today the view resets, nothing scrolls, and selectedISN is still 700 afterwards. The next full rebuild, whatever caused it, jumps to 700. With the new lines the swap looks up 700, calls ShowItem with the index the grid reports, and leaves selectedISN at 0, so the next rebuild has nothing stale to act on.

The second gap is OnEnable in the Manage scene. When isManageClear[2] is false the method simply returns, which is right for keeping the player's scroll position but also skips a selection made while the list was hidden. The grid still has its slots there, so the item can often be found without any rebuild.

I don't want to call RefreshGridData unconditionally in that branch, because it resets the scroll view and would take away the preserved position on every return. Instead I look the selection up first and reposition only when the grid really holds it. With selectedISN at 0, or with an isn the grid does not hold, the branch still leaves the view as it was.

That second case matters. The isn that comes from the detail screen belongs to an item that is equipped at that moment, so a grid of unequipped items probably does not contain it until its data is refreshed. If re-enabling the list consumed the value on a miss, it would break a hand-over that works today, where the value survives until the rebuild.

RefreshGridData has exactly that flaw already. It does not fetch new data, yet it sets selectedISN to 0 even when FindItemObjectIdx returns a negative index. With selectedISN at 700 and a grid holding only 512, the present lines end with 0 and the item never gets shown, even if a rebuild a moment later includes it. With the new lines the value stays 700 and that rebuild can use it.

So the rule I settle on depends on whether the data is fresh. A hit always consumes the selection. A miss consumes it only after UpdateList or OnUpdateChange has just taken the current sorted list, because then the item really is absent from what the list can show. A miss on old grid data proves nothing, so the value is kept. Keeping it after fresh data as well would bring the surprise jump back, so I don't do that.

The fourth problem is one of ordering. UpdateUI can be called directly while update_ is still true, for example from UpdateEquipment. The direct rebuild scrolls to the item and clears selectedISN, and then Update sees update_, rebuilds again, and UpdateList resets the scroll with nothing left to show. The view ends up away from the item although the selection was handled correctly the first time.

The cure is to let any completed UpdateUI answer the waiting request: it clears update_ and re-arms checkTutorial_, which Update does itself today. I could clear the flag at the start of Update instead, but then an exception inside the rebuild would cancel the request, whereas now it stays pending and is tried again. Doing it after UpdateList returns keeps that. The tutorial check still follows a requested rebuild, and a direct rebuild with nothing pending does not newly trigger it. The visible difference is one redundant rebuild less.

OnUpdateChange is not a full rebuild, so I don't let it cancel a pending one. If update_ is set there, it leaves selectedISN alone and the coming rebuild does the scrolling. Otherwise the swap would use up the selection and the rebuild would reset the view, which is the same loss again. The scroll also stays inside the existing null check on the scroll view, since bringing an item into view without one makes little sense.

For the structure, UpdateList and RefreshGridData share the same sequence of repositionNow, ResetPosition, lookup and ShowItem. I let UpdateList set the data, call RefreshGridData and then clear the value, which keeps the order of grid calls. The lookup goes into a small helper that answers -1 when nothing is selected, so OnEnable can ask the question without side effects, and a second helper does the scroll and the clearing on a hit. The comments on selectedISN and on the swap need to state the new rule, because both describe the old one.

One thing still has to be checked in the grid: that FindItemObjectIdx and ShowItem work against the new order directly after ChangeDataList, as they do after SetDataList. I expect so, since both calls are given the same kind of list, but the swap path has not relied on it before. I leave repositionNow out of that path, because it is not set there now and the swap has its own way of refreshing the slots.

Tests should pin down the value and the scroll together. After a swap containing 700, it is shown and selectedISN is 0; after a swap without it, selectedISN is also 0. Re-enabling in Manage with the flag false should show a held item, and should not touch the scroll view for a missing item or no selection. A miss in RefreshGridData should leave 700 for the next rebuild. Finally, a direct UpdateUI with update_ set should rebuild once, still lead to the tutorial check, and leave the chosen item in view.

@@ -34,8 +34,9 @@
 	public UISprite		sortIcon;
 
 	/// <summary>
-	/// Only values above zero are acted on; UpdateList and RefreshGridData scroll to the matching
-	/// slot and then reset this to 0 whether or not a match was found.
+	/// Only values above zero are acted on. The next refresh that holds the item scrolls to its
+	/// slot and resets this to 0. A refresh with fresh data resets it even without a match, while
+	/// a grid that is only shown again keeps an unmatched value for the next rebuild.
 	/// </summary>
 	public long selectedISN
 	{
@@ -99,7 +100,8 @@
 		checkTutorial_ = true;
 		// In the Manage scene a rebuild happens only when flag [2] is set, and the flag is
 		// consumed; otherwise the grid is left as it was, which works because OnDisable does not
-		// clear it in this scene.
+		// clear it in this scene. Only a pending selectedISN that the grid already holds moves
+		// the view.
 		if( LobbySceneBase.IsCurrentScene(LobbyScene.Manage) )
 		{
 			if( SharedData.isManageClear[2] )
@@ -109,6 +111,12 @@
 			}
 			else
 			{
+				// Looked up first, because RefreshGridData resets the scroll position that this
+				// scene otherwise preserves.
+				if( 0 <= FindSelectedItemIdx() )
+				{
+					RefreshGridData();
+				}
 				return;
 			}
 		}
@@ -175,8 +183,6 @@
 		if( update_ )
 		{
 			UpdateUI();
-			update_ = false;
-			checkTutorial_ = true;
 		}
 
 		if( checkTutorial_ )
@@ -294,6 +300,14 @@
 		// The count label is updated before the list is rebuilt.
 		UpdateCount();
 		UpdateList();
+
+		// A finished rebuild also answers a request still waiting for Update. Left pending, that
+		// request would reset the scroll again after selectedISN has been used up.
+		if( update_ )
+		{
+			update_ = false;
+			checkTutorial_ = true;
+		}
 	}
 
 	/**
@@ -410,26 +424,14 @@
 	*/
 	private void UpdateList()
 	{
-		// Replaces the grid contents with a freshly sorted list built from the prefab;
-		// repositionNow asks the grid to lay out again.
+		// Replaces the grid contents with a freshly sorted list built from the prefab, then lays
+		// it out and scrolls to the selection.
 		grid_.SetDataList(prefab, GetSortedList());
-		grid_.repositionNow = true;
-
-		// UpdateList expects a UIScrollView among this object's parents and uses it without a null
-		// check.
-		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
-		scrollView.ResetPosition();
-
-		if( 0 < selectedISN )
-		{
-			// A negative index is treated as "not found", and in that case nothing is scrolled.
-			int objectIdx = grid_.FindItemObjectIdx(data=>((data as InventoryData).isn == selectedISN));
-			if( 0 <= objectIdx )
-			{
-				grid_.ShowItem(objectIdx);
-			}
-			selectedISN = 0L;
-		}
+		RefreshGridData();
+
+		// The data is fresh, so an item that was not found is not in the list at all. Dropping the
+		// selection keeps a later rebuild from jumping to it.
+		selectedISN = 0L;
 	}
 
 	/**
@@ -450,23 +452,44 @@
 		UpdateUI();
 	}
 	/// <summary>
-	/// Does the same reposition and scroll-to-selection as UpdateList, but keeps the current grid
-	/// data.
+	/// Lays the current grid data out again and scrolls to the selection. A selection that the
+	/// grid does not hold stays pending, because the data may be older than the selection.
 	/// </summary>
 	private void RefreshGridData()
 	{
+		// repositionNow asks the grid to lay out again.
 		grid_.repositionNow = true;
 
+		// Expects a UIScrollView among this object's parents and uses it without a null check.
 		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
 		scrollView.ResetPosition();
 
-		if( 0 < selectedISN )
-		{
-			int objectIdx = grid_.FindItemObjectIdx(data=>((data as InventoryData).isn == selectedISN));
-			if( 0 <= objectIdx )
-			{
-				grid_.ShowItem(objectIdx);
-			}
+		ShowSelectedItem();
+	}
+
+	/// <summary>
+	/// Returns the grid index of the item selectedISN refers to, or a negative value when nothing
+	/// is selected or the grid does not hold the item.
+	/// </summary>
+	private int FindSelectedItemIdx()
+	{
+		if( selectedISN <= 0 )
+		{
+			return -1;
+		}
+		return grid_.FindItemObjectIdx(data=>((data as InventoryData).isn == selectedISN));
+	}
+
+	/// <summary>
+	/// Scrolls to the selected item and clears the selection. Does nothing when the item is not
+	/// found; callers that have just loaded fresh data clear the selection themselves.
+	/// </summary>
+	private void ShowSelectedItem()
+	{
+		int objectIdx = FindSelectedItemIdx();
+		if( 0 <= objectIdx )
+		{
+			grid_.ShowItem(objectIdx);
 			selectedISN = 0L;
 		}
 	}
@@ -520,9 +543,9 @@
 	}
 
 	/// <summary>
-	/// Hands the sorted list to ChangeDataList instead of SetDataList and updates the count. Unlike
-	/// UpdateList, it does not look at selectedISN, and it resets the scroll only if a scroll view
-	/// is found.
+	/// Hands the sorted list to ChangeDataList instead of SetDataList and updates the count. Like
+	/// UpdateList, it scrolls to selectedISN and clears it, but it touches the scroll only if a
+	/// scroll view is found.
 	/// </summary>
 	private void OnUpdateChange()
 	{
@@ -533,6 +556,14 @@
 		if(null != scrollView)
 		{
 			scrollView.ResetPosition();
+
+			// A rebuild still waiting for Update resets the scroll again, so the selection is left
+			// for it to use.
+			if( !update_ )
+			{
+				ShowSelectedItem();
+				selectedISN = 0L;
+			}
 		}
 	}
 
